A boot task can hold the splash screen forever. If the work behind a task never finishes, for example a network check that hangs, the task stays Running and its listeners are never told that it stopped. I want an optional time limit for each task, set when the task is built. A task that runs past its limit should fail with a readable message, just as a thrown error does today. The task should also keep real timestamps, so that "is completed" and the run's duration mean something. Right now the start time is taken at construction and the end time is never set.

Today a boot task's run is handled entirely in StartAsync. It sets State to Running and calls StartFunc. If that returns a Task, it awaits it and sets State to Completed. A thrown exception becomes Failed with the exception message in ErrorDetails. At the end it raises NotifyStopped. The await has no bound. When the returned Task never completes, the method never gets past the await, State stays Running, and NotifyStopped is never raised. The splash view model reacts to stopped tasks through its OnTaskStopped handler, so it waits forever, and the user gets no error or retry option. This is the main gap: a hang never surfaces as a failure.

The second gap is timing, and the two are closely tied. StartTime is a field initialised with DateTime.Now, so it records when the object was constructed. Every boot task is constructed up front when the task lists are built, well before it runs. EndTime is an open, nullable property, and StartAsync, Skip and Reset never assign it. The comment in IsCompleted says this outright: a task in State Completed still reports false until EndTime is set. As written, then, IsCompleted is false for every task that goes through the normal run path, and nothing in the class can report how long a run took. A time limit needs a real start moment anyway, so I fix both together.

I want an optional limit on the task itself. It becomes a nullable TimeSpan property, TimeLimit, with a matching optional constructor parameter placed after isOptional, so every existing positional call still compiles unchanged. When a run begins, StartAsync stamps StartTime with the current time and clears EndTime. If the task has a limit, it races the returned Task against a delay of that length. If the delay wins, the task is marked Failed and ErrorDetails gets the text "The task did not finish within N seconds.", with N formatted as TotalSeconds:0.##. The task then goes down the same exit path as any other failure. On every exit path, before NotifyStopped is raised, EndTime is set to the current time. Listeners therefore already see an accurate IsCompleted and duration when they are notified.

The code suggests other ways to do this. One is to pass a CancellationToken into StartFunc so the work itself can be cancelled. That would change the delegate type from Func<Task>, and every lambda the boot sequence builds would have to change. It is also a different feature: cooperative cancellation rather than a deadline the splash enforces. Another option is to throw a TimeoutException inside the try and let the existing catch handle it. That works, but it would put the framework's default message into ErrorDetails, and that message says nothing about the configured limit. Setting Failed and ErrorDetails directly keeps the message specific and mirrors the existing "Please select an option." branch.

The race lives in a small private static helper that takes the work and the limit and returns whether the work finished in time. It uses Task.WhenAny over the work and Task.Delay. The delay gets a CancellationTokenSource, so when the work wins first the timer is cancelled and does not linger for the rest of the limit. When there is no limit, the helper returns true at once and the existing await runs exactly as it does today. If the work wins but is faulted, the helper still returns true, and the following await assignFunc rethrows into the existing catch. Failure handling for fast tasks therefore does not change.

When the limit wins, the abandoned work keeps running in the background, because nothing can stop it. If it later faults, nobody would ever observe that exception. I attach a continuation, limited to the faulted case, that reads the Exception property. This marks the exception as observed, so it never shows up as an unobserved task exception long after the splash has moved on. The abandoned work can no longer touch the TaskInfo's state, because the helper's caller has already left the await.

StartAsync reads the limit once, before the race, into a local. It uses a HasTimeLimit check to decide whether to race at all. The message text then uses that same local. If it read TimeLimit again afterwards, a caller who changed or cleared the property during the run could turn the timeout branch into an InvalidOperationException from .Value.

HasTimeLimit treats null, zero and negative values as "no limit". It also rejects values beyond int.MaxValue milliseconds. Task.Delay throws for those, and without the check the out-of-range exception would be caught and shown to the user as a task failure unrelated to the task's real work. Treating them as unlimited matches what such a huge limit means anyway.

Skip also stops a task, and its comment says listeners handle a skip the same way as a finished run. So a skip should leave IsCompleted true as well. There is a subtle case here. The usual way a task gets skipped is after it failed, which is when the user chooses to move past it. That run already has an EndTime, and stamping a new one would fold the user's thinking time into the duration. So Skip sets EndTime only when none is present. A task skipped before it ever ran gets StartTime and EndTime both set to the same moment, so it reads as a zero-length run. A task skipped while still Running keeps its start and gets an end.

Reset now also clears EndTime, because after a reset the task has not finished, and a retry should not report the previous attempt as completed. Its comment currently says EndTime keeps its earlier value, so I correct it. ErrorDetails I leave alone: the splash reads it only when State is Failed, and a later failure overwrites it. Clearing it is outside what I am fixing.

For the time readings I add Elapsed. It gives EndTime minus StartTime once the task has stopped, the live distance from StartTime while it is Running, and null while it is waiting. I also rewrite the comments and docs for IsCompleted, StartTime and EndTime, because their current wording describes the old behaviour.

Here is a concrete case: a task with a five-second limit whose StartFunc awaits a check that never returns. Under the present lines, State is Running indefinitely, IsCompleted is false, and NotifyStopped never fires. Under the new lines, after five seconds State is Failed, ErrorDetails reads "The task did not finish within 5 seconds.", EndTime is about five seconds after StartTime, IsCompleted is true, and NotifyStopped fires once. The splash then shows the task's ErrorMessage with those details.

A second case is a task with no limit whose work finishes after two seconds. Today it ends as State Completed, with IsCompleted false and StartTime equal to when the task list was built. Afterwards it still ends as Completed, now with IsCompleted true and Elapsed around two seconds. CountsForProgress depends only on IsOptional and State, so progress counting is unchanged in both cases.

Tests should pin down the following. A limited task whose work never completes ends Failed with the limit message and raises NotifyStopped exactly once. A task that finishes inside its limit ends Completed. A task whose work throws inside the limit keeps the exception message as its details. Null, zero and negative limits behave as unlimited. IsCompleted is false while running and after Reset, and true after completion, failure, timeout and skip. Skipping after a failure keeps the failed run's EndTime.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BooruNav.Models.Splash
@@ -20,8 +21,9 @@
         {
             get
             {
-                // Completion is tracked through EndTime, not through State. A task that reaches
-                // State Completed still reports false here until EndTime is set.
+                // Completion is tracked through EndTime, not through State. EndTime is stamped
+                // whenever the task stops, whether it completed, failed, timed out or was
+                // skipped, and it is cleared when a run begins or the task is reset.
                 return EndTime.HasValue;
             }
         }
@@ -60,14 +62,52 @@
         internal string ErrorDetails { get; set; }
 
         /// <summary>
-        /// Task start time.
+        /// Time the current or last run started. Until the task first runs, it holds the
+        /// construction time.
         /// </summary>
         internal DateTime StartTime = DateTime.Now;
         
         /// <summary>
-        /// Task end time.
+        /// Time the task last stopped, or null while it waits or runs.
         /// </summary>
         internal DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Longest time the task may run before it is marked as failed. Null, zero or a
+        /// negative value lets the task run as long as it needs.
+        /// </summary>
+        internal TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="TimeLimit" /> actually bounds the run.
+        /// </summary>
+        internal bool HasTimeLimit
+        {
+            get
+            {
+                // Limits beyond what Task.Delay accepts are treated as no limit at all.
+                return TimeLimit.HasValue && TimeLimit.Value > TimeSpan.Zero && TimeLimit.Value.TotalMilliseconds <= int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// How long the current or last run took, or null if the task has not run yet.
+        /// </summary>
+        internal TimeSpan? Elapsed
+        {
+            get
+            {
+                if (EndTime.HasValue)
+                {
+                    return EndTime.Value - StartTime;
+                }
+                if (State == TaskState.Running)
+                {
+                    return DateTime.Now - StartTime;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Boot method.
@@ -149,7 +189,8 @@
         /// <param name="taskCheckboxes">Collection of <see cref="TaskCheckbox" /> to be displayed during user input.</param>
         /// <param name="taskActions">Collection of <see cref="TaskAction" /> to be displayed during user input.</param>
         /// <param name="isOptional">Whether the task is optional and should be skipped in case of failure.</param>
-        internal TaskInfo(string name, string runningMessage, string errorMessage, Func<Task> startFunc, IEnumerable<TaskCheckbox> taskCheckboxes = null, IEnumerable<TaskAction> taskActions = null, bool isOptional = false)
+        /// <param name="timeLimit">Longest time the task may run before it is marked as failed, or null for no limit.</param>
+        internal TaskInfo(string name, string runningMessage, string errorMessage, Func<Task> startFunc, IEnumerable<TaskCheckbox> taskCheckboxes = null, IEnumerable<TaskAction> taskActions = null, bool isOptional = false, TimeSpan? timeLimit = null)
         {
             this.Name = name;
             this.RunningMessage = runningMessage;
@@ -160,6 +201,7 @@
             this.TaskCheckboxes = taskCheckboxes ?? this.TaskCheckboxes;
             this.TaskActions = taskActions ?? this.TaskActions;
             this.IsOptional = isOptional;
+            this.TimeLimit = timeLimit;
         }
 
         /// <summary>
@@ -182,6 +224,17 @@
         {
             // Skipping does not run StartFunc, but it still raises NotifyStopped, so listeners
             // handle a skip the same way as a finished run.
+            // A task skipped after it failed keeps the timestamps of that attempt. A task skipped
+            // before it ever ran gets a zero-length run.
+            if (!EndTime.HasValue)
+            {
+                DateTime now = DateTime.Now;
+                if (State != TaskState.Running)
+                {
+                    StartTime = now;
+                }
+                EndTime = now;
+            }
             State = TaskState.Skipped;
             NotifyStopped?.Invoke(this);
         }
@@ -191,8 +244,10 @@
         /// </summary>
         internal void Reset()
         {
-            // Only State is reset; ErrorDetails and EndTime keep their earlier values.
+            // State and EndTime are reset, so IsCompleted reads false again until the next run
+            // stops. ErrorDetails keeps its earlier value until a later failure replaces it.
             State = TaskState.WaitingToRun;
+            EndTime = null;
         }
 
         /// <summary>
@@ -206,6 +261,12 @@
             // queued sender is a TaskInfo.
             if (sender is TaskInfo task)
             {
+                // Each run is timed from the moment it begins rather than from construction, and
+                // the end time of an earlier run is cleared so IsCompleted reads false meanwhile.
+                task.StartTime = DateTime.Now;
+                task.EndTime = null;
+                // The limit is read once, so changing it during the run does not affect this run.
+                TimeSpan? limit = task.HasTimeLimit ? task.TimeLimit : null;
                 try
                 {
                     task.State = TaskState.Running;
@@ -213,10 +274,19 @@
                     // chosen" and marked Failed, not awaited.
                     if (task.StartFunc() is Task assignFunc)
                     {
-                        await assignFunc;
-                        // State becomes Completed only after the returned task finishes without
-                        // throwing.
-                        task.State = TaskState.Completed;
+                        // Work that outlasts the time limit is given up on and marked Failed,
+                        // instead of leaving listeners waiting forever.
+                        if (await FinishesInTimeAsync(assignFunc, limit))
+                        {
+                            await assignFunc;
+                            // State becomes Completed only after the returned task finishes
+                            // without throwing.
+                            task.State = TaskState.Completed;
+                        } else
+                        {
+                            task.State = TaskState.Failed;
+                            task.ErrorDetails = $"The task did not finish within {limit.Value.TotalSeconds:0.##} seconds.";
+                        }
                     } else
                     {
                         task.State = TaskState.Failed;
@@ -230,9 +300,48 @@
                     task.ErrorDetails = failure.Message;
                 }
 
-                // This is raised on every exit path, whether the task completed or failed.
+                // The end time is stamped before listeners are told, so IsCompleted and Elapsed
+                // are already up to date inside NotifyStopped.
+                task.EndTime = DateTime.Now;
+
+                // This is raised on every exit path, whether the task completed, failed or timed
+                // out.
                 task.NotifyStopped?.Invoke(task);
             }
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="work" /> to finish, but no longer than <paramref name="limit" />.
+        /// </summary>
+        /// <param name="work">The task returned by <see cref="StartFunc" />.</param>
+        /// <param name="limit">Time limit, or null to wait as long as needed.</param>
+        /// <returns>False if the limit ran out before the work finished, otherwise true.</returns>
+        private static async Task<bool> FinishesInTimeAsync(Task work, TimeSpan? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task winner = await Task.WhenAny(work, Task.Delay(limit.Value, delayCancellation.Token));
+                // The timer is stopped as soon as the work wins, so it does not linger for the
+                // rest of the limit.
+                delayCancellation.Cancel();
+                if (winner == work)
+                {
+                    return true;
+                }
+            }
+
+            // The abandoned work keeps running in the background. A later failure is observed
+            // here so it does not surface as an unobserved task exception.
+            _ = work.ContinueWith(abandoned =>
+            {
+                Exception ignored = abandoned.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         public void Dispose()
